A started combo never goes stale. Once a character has cast the first attack of a chain, the component remembers that position indefinitely, so an attack made minutes later still carries on with the second or third skill as if no time had passed. We want to be able to set how long a started combo waits for its next cast. When that time runs out, the combo should begin again from its first skill, both when asking what comes next and when casting. Unless a time is set, combos must behave exactly as they do today.

The component keeps one number per combo in m_comboSteps, the index of the skill the combo goes on with. CheckComboSkill reads that number, and with cast it stores the following index, or 0 once the chain is finished. Nothing else takes part in the decision. In particular there is no notion of when the last cast happened, so a combo left after its first hit stays at index 1 until somebody casts again, however long that takes.

Take a combo whose chain is 101, 102, 103. A cast at time 0 returns 101 and stores index 1. If the player then walks off and asks again ten seconds later without casting, the present lines return 102. Casting at that moment also returns 102 and stores index 2. With a waiting time of 3000 milliseconds, the same question at ten seconds should return 101, and the cast should return 101 and store index 1, just like a fresh start. A question at 2500 milliseconds should still return 102.

For this I need the moment of the last cast beside the step. I keep it in a second dictionary with the same key, written right next to the step whenever cast is true. Changing the value type of m_comboSteps to a small pair would also work, but it brings in a new type for one extra number. Since both entries are written together, any combo with a step other than 0 also has a time, and the lookup of the time can rely on that.

The limit itself becomes a comboTimeout property in milliseconds, with 0 meaning that a combo waits for ever. That has to be the default, because LPSkillComponent already asks for the next skill of both general skills with cast set to false, and it must keep getting the same answers until someone chooses a limit. A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as no limit. I do not pick a game value here; which length feels right, and who sets it, is a decision for the code that owns the component.

For the clock I prefer a Stopwatch started with the component. DateTime would jump whenever the system time is corrected, which could end a combo early or hold it open. Environment.TickCount is an int that wraps around, so the subtraction would need special care. Stopwatch only moves forward and gives its elapsed milliseconds as a long, which makes the comparison a plain one. It costs one more using directive for System.Diagnostics and nothing beyond the standard library.

The expiry is worked out at the moment of the question, not by a timer or a periodic update. The class gets its work done when it is called, and a hook that has to run every frame would be easy to forget. A small private helper, CurrentStep, returns 0 when there is no stored step, when the stored step is 0, or when the limit is set and has been exceeded; otherwise it returns the stored step. CheckComboSkill uses that result for both the returned skill and the next index, so looking and casting cannot disagree about where the combo stands.

The helper does not write anything. A check without cast therefore still leaves the component as it was, and a lapsed index simply sits in the dictionary until the next cast overwrites it. One consequence is that the limit in force when the question is asked is the one that counts: raising it, or setting it back to 0, can make an old position valid again. I find that acceptable for a setting that is probably chosen once. The comments on m_comboSteps and on CheckComboSkill need a few words too, since the stored index is no longer always the answer.

At the boundary I use a strict comparison, so with a limit of 3000 a cast exactly 3000 milliseconds after the previous one still continues the chain, and 3001 is too late. Each cast records a new time, so the limit applies to the gap between two casts and not to the whole combo. Different combos keep separate times, which means that casting one does not keep another alive. A combo with only a first skill always stores 0 and is not affected at all.

Tests should first pin the default: with no limit set, casting through a three-skill chain returns the three in order and then the first again, even with a pause in between. With a short limit, a check after a longer pause should return the first skill, and a cast at that point should lead to the second next. A prompt cast should go on with the chain, and a check without cast should not extend the waiting time. Because the clock is real, such tests need short sleeps with generous margins, so I would not try to test the exact boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Network.Messages;
 
 namespace PelnoTra
@@ -10,12 +11,34 @@
         public SkillInfo generalSkill1;
         public SkillInfo generalSkill2;
 
-        // combo row id -> index (0-2) of the skill the combo goes on with
+        // combo row id -> index (0-2) of the skill the combo goes on with, unless it has lapsed
         private Dictionary<int, int> m_comboSteps = new Dictionary<int, int>();
+        // combo row id -> time of the combo's last cast, in milliseconds of m_clock
+        private Dictionary<int, long> m_comboCastTimes = new Dictionary<int, long>();
+        private Stopwatch m_clock = Stopwatch.StartNew();
+        private int m_comboTimeout = 0;
         private Random m_random = new Random();
 
         public SkillComponent()
         {
+        }
+
+        // Milliseconds a started combo waits for its next cast before it lapses and begins
+        // again from its start; 0 (the default) lets it wait for ever.
+        public int comboTimeout
+        {
+            get
+            {
+                return m_comboTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_comboTimeout = value;
+            }
         }
 
         // One of the set general skills, picked at random; null when none is set.
@@ -42,7 +65,8 @@
 
         // The skill the combo that starts with skillId goes on with (skillId itself at its start);
         // 0 when skillId starts no combo. With cast the returned skill counts as cast, and the
-        // combo moves on to the next one, back to the start after the last.
+        // combo moves on to the next one, back to the start after the last. A combo that has
+        // waited longer than comboTimeout for its next cast is at its start again.
         public uint CheckComboSkill(uint skillId, bool cast)
         {
             Database.ComboSkill combo = FindCombo(skillId);
@@ -51,14 +75,27 @@
                 return 0;
             }
             int[] chain = { combo.Skill1, combo.Skill2, combo.Skill3 };
-            int step;
-            m_comboSteps.TryGetValue(combo.id, out step);
+            int step = CurrentStep(combo.id);
             if (cast)
             {
                 int next = step + 1;
                 m_comboSteps[combo.id] = next < chain.Length && chain[next] != 0 ? next : 0;
+                m_comboCastTimes[combo.id] = m_clock.ElapsedMilliseconds;
             }
             return (uint)chain[step];
+        }
+
+        // The index the combo stands at now: 0 when it has not started or has lapsed.
+        private int CurrentStep(int comboId)
+        {
+            int step;
+            if (!m_comboSteps.TryGetValue(comboId, out step) || step == 0)
+            {
+                return 0;
+            }
+            // a step other than 0 is only ever stored together with its cast time
+            long waited = m_clock.ElapsedMilliseconds - m_comboCastTimes[comboId];
+            return m_comboTimeout > 0 && waited > m_comboTimeout ? 0 : step;
         }
 
         private static Database.ComboSkill FindCombo(uint skillId)
